The error, information, warning and confirmation message boxes each repeat the same steps: look up the title, format the message, show the box. The notes about title lookup and placeholder rules sit in the error variant only, though they hold for all four. We want those steps and notes kept in one place so the four kinds cannot drift apart, with every dialog looking and behaving exactly as it does now.

The button-taking overloads of ShowError, ShowInformation, ShowWarning and ShowConfirmation have the same body four times over. Each asks Strings.ResourceManager for a title, puts an icon in a local, runs string.Format on the message and args, and passes the result to MessageBox.Show. Only the resource ID and the MessageBoxImage value differ. The comments on culture-dependent titles and on mismatched placeholders stand in ShowError alone, so someone working on ShowWarning gets no hint of either rule, and a change to how a box is shown has to be made four times.

I move the common steps into a private static method, ShowMessage, which takes the message, the title's resource ID, the button, the icon and the args. Each public method then states just its own ID and icon. An enum of dialog kinds with a switch would also work, but it adds a type and a mapping to express two values that read perfectly well at the call. The helper stays private and has its own name, so it cannot compete in overload resolution with the public methods, whose signatures do not change. Both general comments move with the code they describe, while the remark about the returned MessageBoxResult stays in ShowConfirmation, where the user's choice matters.

Order and formatting need care. Today the title is fetched before the message is formatted, and I keep that order so a failure in either step surfaces as it does now. The message must be formatted exactly once. A caller passes "{0}" with an exception's message as the argument; if that message is "Unexpected }", the present code shows it literally, and so does the helper, because the braces arrive as an argument and never become a template. Formatting once in the public method and again in the helper would throw FormatException. The helper takes args as a plain string[] and hands it to string.Format the same way as before.

Take ShowInformation with "The sequence takes about {0} seconds." and "2.5". Under the present lines the box reads "The sequence takes about 2.5 seconds.", with the title stored under Control_CommonDialogs_InformationTitle and the Asterisk icon. Under the new lines ShowMessage receives that ID and icon and makes the same MessageBox.Show call. A template with {1} and a single argument still throws FormatException before any box opens. ShowError uses MessageBoxImage.Exclamation, which has the same value as the Warning icon; that may be worth a separate look, but altering it would change what users see, so I carry it over untouched.

The real risk is a slip in pairing: a warning given the information title would compile without complaint. MessageBox.Show is a static call that opens a modal window, so a plain unit test cannot easily observe it. A check should open each of the four kinds and pin down title, icon, buttons and formatted text, plus the FormatException case and an argument containing braces.

@@ -19,14 +19,7 @@
 
         public static MessageBoxResult ShowError(string message, MessageBoxButton button, params string[] args)
         {
-            // Titles are looked up in the current UI culture's resources on every call, so they
-            // follow language changes.
-            string title = Strings.ResourceManager.GetString("Control_CommonDialogs_ErrorTitle");
-            MessageBoxImage icon = MessageBoxImage.Exclamation;
-
-            // Placeholders in the message must have matching args: a {1} with a single arg throws
-            // FormatException, and literal braces must be doubled.
-            return MessageBox.Show(string.Format(message, args), title, button, icon);
+            return ShowMessage(message, "Control_CommonDialogs_ErrorTitle", button, MessageBoxImage.Exclamation, args);
         }
 
         public static MessageBoxResult ShowInformation(string message, params string[] args)
@@ -36,10 +29,7 @@
 
         public static MessageBoxResult ShowInformation(string message, MessageBoxButton button, params string[] args)
         {
-            string title = Strings.ResourceManager.GetString("Control_CommonDialogs_InformationTitle");
-            MessageBoxImage icon = MessageBoxImage.Asterisk;
-
-            return MessageBox.Show(string.Format(message, args), title, button, icon);
+            return ShowMessage(message, "Control_CommonDialogs_InformationTitle", button, MessageBoxImage.Asterisk, args);
         }
 
         public static MessageBoxResult ShowWarning(string message, params string[] args)
@@ -49,10 +39,7 @@
 
         public static MessageBoxResult ShowWarning(string message, MessageBoxButton button, params string[] args)
         {
-            string title = Strings.ResourceManager.GetString("Control_CommonDialogs_WarningTitle");
-            MessageBoxImage icon = MessageBoxImage.Warning;
-
-            return MessageBox.Show(string.Format(message, args), title, button, icon);
+            return ShowMessage(message, "Control_CommonDialogs_WarningTitle", button, MessageBoxImage.Warning, args);
         }
 
         public static MessageBoxResult ShowConfirmation(string message, params string[] args)
@@ -64,9 +51,18 @@
         {
             // The returned MessageBoxResult, such as Yes or No, is the caller's only way to read
             // the user's choice.
-            string title = Strings.ResourceManager.GetString("Control_CommonDialogs_ConfirmTitle");
-            MessageBoxImage icon = MessageBoxImage.Question;
+            return ShowMessage(message, "Control_CommonDialogs_ConfirmTitle", button, MessageBoxImage.Question, args);
+        }
 
+        private static MessageBoxResult ShowMessage(
+            string message, string titleID, MessageBoxButton button, MessageBoxImage icon, string[] args)
+        {
+            // Titles are looked up in the current UI culture's resources on every call, so they
+            // follow language changes.
+            string title = Strings.ResourceManager.GetString(titleID);
+
+            // Placeholders in the message must have matching args: a {1} with a single arg throws
+            // FormatException, and literal braces must be doubled.
             return MessageBox.Show(string.Format(message, args), title, button, icon);
         }
 
